The serial link setup is hard to read. InitComPort passes bare numbers for word length, stop bits, parity and flow control, while four types named after exactly those settings sit empty. OpenByDescription has the same trouble with its event character and transfer sizes, and it also prepares a two-character end marker that nothing uses. A reader has to know the native codes by heart, and a wrong one compiles silently. The settings should be readable by name where they are applied. The device must receive exactly the same values, and callers must notice nothing.

InitComPort describes the link through locals holding plain numbers: dataBits is 8, stopBits is 0, parity is 0, flowControl is 0, and xon and xoff are 17 and 19. The local names say which slot each number fills, but not what the number means to the native library. Only the last pair gets a comment, and that comment identifies the ASCII codes.

The stop-bit value is the worst of them. A reader sees stopBits = 0 and may well wonder whether the link runs without a stop bit. In the library's coding, 0 stands for one stop bit and 2 for two. Someone tidying this could write 1, believing it to be the count, and the compiler would accept it. The word length right next to it is a literal count, 8 for 8 bits, so the two neighbours follow different conventions and nothing in the method says so.

The types that ought to carry this knowledge already exist by name. FT_DATA_BITS, FT_STOP_BITS, FT_PARITY and FT_FLOW_CONTROL are declared as private classes with empty bodies. They look like places reserved for the codes and never filled. An empty class cannot be passed to anything useful, so today they only suggest a vocabulary that InitComPort does not use.

OpenByDescription has a milder form of the same problem. It calls FT_SetChars(handle, (byte)'\n', 1, 0, 0), where the 1 and the last 0 are switches and the 0 between them is a placeholder character. To read that call I have to go back to the import and count parameters. FT_SetUSBParameters(handle, 64, 0) likewise leaves it to the reader to work out which number is the inbound size.

Just above those calls, the method builds a char array of '\n' and '%', gets an ASCII encoding and converts the array to bytes. The resulting endMarkerBytes goes nowhere: FT_SetChars receives its own '\n' literal. That is actively misleading, because it hints that '%' also ends a line as far as the device is concerned, and it does not. If I give the event character a single named definition, this leftover has to go, or there would be two competing statements of what the marker is.

For the four coded settings I turn the empty classes into enums under the same names. The open call in this class already takes its flag from an enum and casts it to the native integer type, and callers of the purge function cast an enum in the same way, so an enum with a cast at the call fits how the native functions are used here. I give the first three byte as their underlying type and flow control ushort, which matches the parameter types of the imports, so no code can fall outside what its parameter holds.

I could fill the classes with constants instead and avoid the casts. The drawback is that every constant would then be a plain byte or ushort, and nothing at the call would show a parity code sitting in the stop-bit slot unless one read the prefix closely. With the enum, the type name stands beside each argument. Another option is to change the imports to take the enums directly, which would give real compiler checking. The imports are internal, though, and I would rather not alter a signature that other code may call with bytes, so I leave the signatures alone and say in their comments which values belong there.

The remaining values are not members of any code set. The event character, the unused error character, the two transfer sizes and the XON and XOFF characters are this driver's own choices or fixed ASCII codes. Private constants suit them better than an enum would. I also name the two switch values for FT_SetChars, so the call reads as event character enabled, error character disabled. Declaring the constants as byte or uint keeps every call free of extra conversions.

Take InitComPort with a baud rate of 115200, which is what the device class passes. The present lines call FT_SetDataCharacteristics with 8, 0, 0, then FT_SetFlowControl with 0, 17, 19, then FT_SetBaudRate with 115200. Under the new lines FT_BITS_8 is 8, FT_STOP_BITS_1 is 0, FT_PARITY_NONE is 0, FT_FLOW_NONE is 0, and the two character constants are 17 and 19. The three calls keep their order and carry the same numbers.

For a successful open, FT_SetChars currently receives 10, 1, 0, 0 after the handle, since '\n' is 10 as a byte, and FT_SetUSBParameters receives 64 and 0. The named constants evaluate to those same values. Dropping the encoding step changes nothing observable: GetBytes on two ASCII characters only yields an array that is then ignored. If the open fails, neither configuration call runs, because they stay inside the same FT_OK branch.

One thing that could look like a mistake is sending XON and XOFF characters while flow control is none. The present code already does that, and I keep it. Replacing them with 0 would probably make no difference to the link, but it would change what the native function is handed, and this work is about legibility alone. A short comment at the call records that the characters go along although no flow control is selected.

Each enum lists the library's other codes as well as the one in use: seven data bits, two stop bits, the remaining parities and the three handshakes. The status enum in this class mirrors the native codes in full in the same spirit. The listing also has a practical point here, because seeing FT_STOP_BITS_2 = 2 directly below FT_STOP_BITS_1 = 0 is what makes the odd coding obvious. The members not yet used deserve a check against the library's header, since no call here exercises them.

Some text has to follow. The InitComPort summary speaks of stop-bit and parity codes 0, which is accurate but repeats the puzzle, so it now says 8 data bits, 1 stop bit, no parity and no flow control. The region around the four types is labelled as structures, which would be wrong for enums, so its label changes too. The types stay private, and the signature of InitComPort is untouched, so its callers compile as before.

A test should pin the numbers and not the names. The imports are static externs, so checking the arguments directly would need a stand-in for the native library that records its calls. With one, I would assert the sequences above for a successful open and for InitComPort at 115200, and that a failed open makes no configuration call. Without it, the honest check is to compare each named value with the literal it replaces, and then to open a real board and exchange a line of data that ends in '\n'.

@@ -32,6 +32,30 @@
         /// </summary>
         static int _lastInvalidOpenCounter = 0;
 
+        #region Link settings
+
+        /// <summary>
+        /// Marks the end of a 'line of data' and is the only event character given to the device.
+        /// </summary>
+        private const byte EventCharacter = (byte)'\n';
+        /// <summary>
+        /// Fills the error character slot of FT_SetChars, which is always passed as disabled.
+        /// </summary>
+        private const byte UnusedErrorCharacter = 0;
+        // Switch values for the two enable arguments of FT_SetChars.
+        private const byte CharacterDisabled = 0;
+        private const byte CharacterEnabled = 1;
+
+        // USB transfer sizes passed to FT_SetUSBParameters.
+        private const uint UsbInTransferSize = 64;
+        private const uint UsbOutTransferSize = 0;
+
+        // The ASCII DC1 and DC3 codes.
+        private const byte XonCharacter = 17;
+        private const byte XoffCharacter = 19;
+
+        #endregion
+
         #region Library functions
 
         /// <summary>
@@ -56,9 +80,19 @@
         /// </summary>
         [DllImport("FTD2XX.dll", CallingConvention = CallingConvention.StdCall)] internal static extern uint FT_Purge(uint ftHandle, uint dwMask);
         [DllImport("FTD2XX.dll", CallingConvention = CallingConvention.StdCall)] internal static extern uint FT_SetUSBParameters(uint ftHandle, uint insize, uint outsize);
+        /// <summary>
+        /// Takes FT_DATA_BITS, FT_STOP_BITS and FT_PARITY values cast to byte, in that order. The
+        /// stop-bit argument is a code and not a count.
+        /// </summary>
         [DllImport("FTD2XX.dll", CallingConvention = CallingConvention.StdCall)] internal static extern uint FT_SetDataCharacteristics(uint ftHandle, byte uWordLength, byte uStopBytes, byte uParity);
+        /// <summary>
+        /// usFlowControl takes the FT_FLOW_CONTROL values cast to ushort.
+        /// </summary>
         [DllImport("FTD2XX.dll", CallingConvention = CallingConvention.StdCall)] internal static extern uint FT_SetFlowControl(uint ftHandle, ushort usFlowControl, byte uXon, byte uXoff);
         [DllImport("FTD2XX.dll", CallingConvention = CallingConvention.StdCall)] internal static extern uint FT_SetBaudRate(uint ftHandle, uint rateinbps);
+        /// <summary>
+        /// Each character is followed by its own switch, CharacterEnabled or CharacterDisabled.
+        /// </summary>
         [DllImport("FTD2XX.dll", CallingConvention = CallingConvention.StdCall)] internal static extern uint FT_SetChars(uint ftHandle, byte uEventCh, byte uEventChEn, byte uErrorCh, byte uErrorChEn);
 
         #endregion
@@ -87,15 +121,13 @@
                 // Captured so a later overlapping open can show where this one came from.
                 _lastOpener = new StackTrace();
 
-                char[] endMarker = new char[] { '\n', '%' };
-                Encoding asciiEncording = Encoding.ASCII;
-                byte[] endMarkerBytes = asciiEncording.GetBytes(endMarker);
-
                 // Set the character to indicate the end of a 'line of data'
-                FT_SetChars(handle, (byte)'\n', 1, 0, 0);
-
-                // Set the USB params for the current driver and the FTDI device
-                FT_SetUSBParameters(handle, 64, 0);
+                FT_SetChars(handle,
+                    EventCharacter, CharacterEnabled,
+                    UnusedErrorCharacter, CharacterDisabled);
+
+                // Set the USB transfer sizes for the opened device
+                FT_SetUSBParameters(handle, UsbInTransferSize, UsbOutTransferSize);
             }
             // Reflects FT_OpenEx alone; the results of the configuration calls above are
             // discarded.
@@ -162,23 +194,49 @@
 
         #region EXTRAS
 
-        #region Necessary structures
-        private class FT_DATA_BITS
-        {
-        }
-
-        private class FT_STOP_BITS
-        {
-        }
-
-        private class FT_PARITY
-        {
-        }
-
-        private class FT_FLOW_CONTROL
-        {
-        }
-        #endregion Necessary structures
+        #region Serial link codes
+        /// <summary>
+        /// Word lengths for FT_SetDataCharacteristics; each value equals the number of bits.
+        /// </summary>
+        private enum FT_DATA_BITS : byte
+        {
+            FT_BITS_7 = 7,
+            FT_BITS_8 = 8
+        }
+
+        /// <summary>
+        /// Stop-bit codes for FT_SetDataCharacteristics. These are not counts: one stop bit is
+        /// code 0.
+        /// </summary>
+        private enum FT_STOP_BITS : byte
+        {
+            FT_STOP_BITS_1 = 0,
+            FT_STOP_BITS_2 = 2
+        }
+
+        /// <summary>
+        /// Parity codes for FT_SetDataCharacteristics.
+        /// </summary>
+        private enum FT_PARITY : byte
+        {
+            FT_PARITY_NONE = 0,
+            FT_PARITY_ODD = 1,
+            FT_PARITY_EVEN = 2,
+            FT_PARITY_MARK = 3,
+            FT_PARITY_SPACE = 4
+        }
+
+        /// <summary>
+        /// Handshake codes for FT_SetFlowControl.
+        /// </summary>
+        private enum FT_FLOW_CONTROL : ushort
+        {
+            FT_FLOW_NONE = 0x0000,
+            FT_FLOW_RTS_CTS = 0x0100,
+            FT_FLOW_DTR_DSR = 0x0200,
+            FT_FLOW_XON_XOFF = 0x0400
+        }
+        #endregion Serial link codes
 
         /// <summary>
         /// The four string fields are raw pointers to unmanaged ANSI text and are reached only
@@ -299,23 +357,23 @@
         #endregion EXTRAS
 
         /// <summary>
-        /// Expects a handle from a successful OpenByDescription. It sets 8 data bits with stop-bit
-        /// and parity codes 0, then flow control, then the baud rate, and ignores each call's
-        /// returned status.
+        /// Expects a handle from a successful OpenByDescription. It sets 8 data bits, 1 stop bit
+        /// and no parity, then selects no flow control, then sets the baud rate, and ignores each
+        /// call's returned status.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitComPort(uint handle, uint baudRate)
         {
-            byte dataBits = 8;
-            byte stopBits = 0;
-            byte parity = 0;
-            FT_SetDataCharacteristics(handle, dataBits, stopBits, parity);
-
-            ushort flowControl = 0;
-            // 17 and 19 are the ASCII DC1 and DC3 codes.
-            byte xon = 17;
-            byte xoff = 19;
-            FT_SetFlowControl(handle, flowControl, xon, xoff);
+            FT_SetDataCharacteristics(handle,
+                (byte)FT_DATA_BITS.FT_BITS_8,
+                (byte)FT_STOP_BITS.FT_STOP_BITS_1,
+                (byte)FT_PARITY.FT_PARITY_NONE);
+
+            // The characters are passed along although no flow control is selected.
+            FT_SetFlowControl(handle,
+                (ushort)FT_FLOW_CONTROL.FT_FLOW_NONE,
+                XonCharacter,
+                XoffCharacter);
 
             FT_SetBaudRate(handle, baudRate);
         }
